A comment in the list is always shown at full length, so one very long comment, or one made of many short lines, can push all the others off the screen. Long comments should appear shortened, at about 300 characters or eight lines, with a German text link beneath them that shows the whole comment and can fold it again. A comment the reader has unfolded should stay unfolded while the app runs, even when the list is scrolled or refreshed. The edit note must stay visible on shortened comments, and short comments must look as they do today.

The comment text reaches the screen through a single span whose Text is bound straight to Comment. That span sits in a formatted string together with the separator and the edit note, and the string goes into one label that is the only child added to commentStack. Nothing on that path limits the length. Whatever the author typed sets the height of the cell, and in a discussion list that lets one author take the whole screen.

The need is therefore for a shortened view with a way to open it. Two things make a comment tall: many characters, and many line breaks. A limit on characters alone misses a comment of twenty one-word lines, so I want both limits, and I set them at 300 characters and eight lines.

The most obvious alternative is to cap the label itself with a maximum number of lines. I decide against it for two reasons. The edit note is the last span in the same formatted string, so a capped label would cut off exactly the hint that the comment has been changed. The cell would also not know whether the label had really been cut, and so could not tell whether to offer the link. Shortening the string in code answers both: the note follows the shortened text, and comparing the short text with the full one tells me whether anything is hidden.

A value converter on the existing binding is the other candidate. It could shorten the text, but it knows nothing of whether this particular comment has been unfolded, and it would not run again when the reader taps the link. So the cell needs to hold the full text itself. I give it two private bindable properties, one bound to Comment and one to CommentID, and a shared change callback that works out the span text and the state of the link. The item still only has to expose names the cell already binds to.

Where the unfolded state lives matters. The program uses this cell as the item template of commentsListView through its type, so the list creates the cells and may hand one cell to another comment. A flag on the cell would then show the wrong comment unfolded, or forget the right one. Refreshing the list, for instance after a reaction, probably replaces cells or items too, and it would be irritating if the comment I had just opened folded up again. I keep a static set of comment IDs instead, which survives both cases and ends with the app.

Because both bound values feed the same callback, the order in which they arrive does not matter. If the ID changes first, the cell briefly computes with the old text, and the second change puts it right. If two comments have identical text, the text property does not change at all, but the ID does, and that alone is enough to look up the unfolded state again.

The bindings have to be set after the span and the link label exist, since the callback writes to both. I therefore place them directly after the link is added to commentStack. Before a real item is bound, both properties stay at their defaults, the link starts out invisible, and the span has no text.

The link needs to stand under the text, while commentStack is horizontal at present. With only one child the orientation makes no visible difference, so I turn it to vertical and add the link as the second child. An invisible child takes no room in a stack, so a short comment keeps its layout. The link uses AppAccentColor, the accent resource I expect the theme to define already, and the texts "Mehr anzeigen" and "Weniger anzeigen".

For the tap I reuse CreateCommentTap, which already binds the tap parameter to CommentID. The handler casts that parameter to a Guid, flips the membership in the set, recomputes the text and calls ForceUpdateSize, because a list on some platforms does not measure a row again by itself. That call only helps if the list allows uneven rows, which is probably so given comments of varying height, but it should be checked. The remark in the factory about who uses it names only the reaction columns and action icons, so it has to mention the link as well.

Take a comment of 900 characters in ordinary words whose last space up to index 300 is at index 296. Today the span shows all 900 characters. With the new code it shows the first 296, followed by a space and an ellipsis, and the link reads "Mehr anzeigen". After a tap the span holds the full 900 again and the link reads "Weniger anzeigen"; a second tap returns to the short form. A comment such as "Super!" has no line break and is far below 300, so it comes back as it went in and the link stays hidden.

The line limit shows in a comment with the numbers 1 to 10, each on its own line. It is only 20 characters long, and today it takes ten lines. The eighth line break is at index 15, so the new code keeps the first 15 characters, which are the numbers 1 to 8, and appends the ellipsis. Exactly eight lines contain only seven breaks and are left alone.

A few edges deserve care. Trailing white space is trimmed before measuring, so a comment that merely ends in blank lines does not offer a link with nothing behind it. If there is no space in the second half of the allowed length, as in a long unbroken string, cutting at the last space would throw too much away, so I cut hard at 300, or at 299 when that would split an emoji into half a character pair. A null or empty comment passes through untouched, as the binding delivers it today.

One more case is a comment unfolded and later edited down to a short text. Its ID is still in the set, but the short and full text are then equal, so the link is hidden and the text is complete. The set itself grows only by one ID per comment a reader opens and shrinks when it is folded again, so I see no need to clear it.

Tests should pin down the boundary first: 300 characters stay whole, while 301 characters of ordinary words are shortened. They should also cover eight lines against nine, trailing blank lines, an unbroken string, and an emoji across the limit. On the cell level I would bind a long comment, tap the link, bind another comment and then the first again, and expect the first to be unfolded and the other not. A check that the edit note still follows the shortened text completes it.

@@ -15,6 +15,7 @@
 using LanneVia.Views.UserProfile;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -54,6 +55,24 @@
         private StackLayout ReplyReportStackLayout;
 
         /// <summary>
+        /// A comment that exceeds one of these limits is shown shortened until it is unfolded.
+        /// </summary>
+        private const int ShortTextLength = 300;
+        private const int ShortTextLines = 8;
+
+        /// <summary>
+        /// IDs of the comments the reader has unfolded. Static, because the list may reuse or
+        /// rebuild its cells while the reader's choice should remain.
+        /// </summary>
+        private static readonly HashSet<Guid> unfoldedComments = new HashSet<Guid>();
+
+        private static readonly BindableProperty FullCommentProperty = BindableProperty.Create("FullComment", typeof(string), typeof(CommentSingleTemplate), null, propertyChanged: OnCommentChanged);
+        private static readonly BindableProperty ShownCommentIDProperty = BindableProperty.Create("ShownCommentID", typeof(Guid), typeof(CommentSingleTemplate), Guid.Empty, propertyChanged: OnCommentChanged);
+
+        private Span commentSpan;
+        private Label unfoldLabel;
+
+        /// <summary>
         /// InitializeComponent must come first, because SetMyReactionIcon writes to the icon fields
         /// it creates.
         /// </summary>
@@ -171,7 +190,7 @@
             {
                 Padding = new Thickness(5, 5, 5, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
+                Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Resources = new ResourceDictionary
                 {
@@ -196,8 +215,8 @@
             separatorSpan.SetDynamicResource(Span.TextColorProperty, "CommentsPageTextColor");
             commentText.Spans.Add(separatorSpan);
 
-            var commentSpan = new Span();
-            commentSpan.SetBinding(Span.TextProperty, new Binding("Comment"));
+            // The text is set by UpdateCommentText, which may shorten it.
+            commentSpan = new Span();
             commentSpan.SetDynamicResource(Span.TextColorProperty, "CommentsPageTextColor");
             commentText.Spans.Add(commentSpan);
 
@@ -212,6 +231,15 @@
             commentText.Spans.Add(editedSpan);
 
             commentStack.Children.Add(new Label { FormattedText = commentText });
+
+            unfoldLabel = new Label { FontSize = 12, IsVisible = false };
+            unfoldLabel.SetDynamicResource(Label.TextColorProperty, "AppAccentColor");
+            unfoldLabel.GestureRecognizers.Add(CreateCommentTap(OnUnfoldTapped));
+            commentStack.Children.Add(unfoldLabel);
+
+            // Set only now, because a change of either value writes to commentSpan and unfoldLabel.
+            SetBinding(ShownCommentIDProperty, new Binding("CommentID"));
+            SetBinding(FullCommentProperty, new Binding("Comment"));
 
             Grid.SetRow(commentStack, 0);
             Grid.SetColumn(commentStack, 2);
@@ -298,8 +326,8 @@
             // CommandParameter carries the comment ID, which the handlers read from the tap's
             // Parameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("CommentID"));
-            // The same factory serves the reaction columns and the action icons; each recognizer
-            // gets only the handler passed in.
+            // The same factory serves the reaction columns, the action icons and the link that
+            // unfolds a long comment; each recognizer gets only the handler passed in.
             tap.Tapped += tapped;
             return tap;
         }
@@ -406,6 +434,81 @@
             }
         }
 
+        private static void OnCommentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CommentSingleTemplate)bindable).UpdateCommentText();
+        }
+
+        /// <summary>
+        /// Shows the comment in full or shortened. The link is visible only for long comments.
+        /// </summary>
+        private void UpdateCommentText()
+        {
+            string comment = (string)GetValue(FullCommentProperty);
+            string shortText = ShortenComment(comment);
+            bool isUnfolded = unfoldedComments.Contains((Guid)GetValue(ShownCommentIDProperty));
+
+            commentSpan.Text = isUnfolded ? comment : shortText;
+            unfoldLabel.Text = isUnfolded ? "Weniger anzeigen" : "Mehr anzeigen";
+            unfoldLabel.IsVisible = shortText != comment;
+        }
+
+        /// <summary>
+        /// Returns the comment unchanged if it keeps within both limits.
+        /// </summary>
+        private static string ShortenComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment)) { return comment; }
+
+            // Blank lines at the end do not make a comment long.
+            string text = comment.TrimEnd();
+
+            // Find the line break that ends the last permitted line.
+            int lineBreak = text.IndexOf('\n');
+            for (int line = 1; line < ShortTextLines && lineBreak >= 0; line++)
+            {
+                lineBreak = text.IndexOf('\n', lineBreak + 1);
+            }
+
+            if (lineBreak >= 0 && lineBreak <= ShortTextLength)
+            {
+                return text.Substring(0, lineBreak).TrimEnd() + " …";
+            }
+
+            if (text.Length <= ShortTextLength) { return comment; }
+
+            // Cut between words, or hard if that would drop too much, but never inside an emoji.
+            int end = text.LastIndexOf(' ', ShortTextLength);
+            if (end <= ShortTextLength / 2)
+            {
+                end = char.IsLowSurrogate(text[ShortTextLength]) ? ShortTextLength - 1 : ShortTextLength;
+            }
+            return text.Substring(0, end).TrimEnd() + " …";
+        }
+
+        private void OnUnfoldTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                Logger.Debug("Unfold tapped.");
+                Guid commentID = (Guid)((TappedEventArgs)e).Parameter;
+
+                // Remove returns false if the comment was folded until now.
+                if (!unfoldedComments.Remove(commentID))
+                {
+                    unfoldedComments.Add(commentID);
+                }
+
+                UpdateCommentText();
+                // The list does not measure the row again by itself on every platform.
+                ForceUpdateSize();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error unfolding comment");
+            }
+        }
+
         private async void OnShowUserProfileTapped(object sender, EventArgs e)
         {
             try
